A profile can list a must-keep term that itself contains one of its extra banned words, or a blank must-keep entry. Today the self-check reports nothing, so such a profile passes as consistent even though the title builder can never honour both rules. The self-check should flag these contradictions the same way it already flags dimensions that are both required and forbidden.

`Validate` already catches one kind of internal contradiction: a dimension that is listed as required and also as forbidden. It also rejects negative weights. It says nothing about `MustKeepContiguous`, though. A profile can ask for a term to stay unbroken while `ExtraBannedWords` bans a word inside that same term. The builder then has to either split or drop a term it was told to keep whole, or keep a word it was told to strip. Either way one of the profile's own rules fails. A blank entry in `MustKeepContiguous` is also meaningless as a constraint, and it probably confuses whatever matches these phrases against candidate titles.

This contradiction lives in the profile data itself, so `Validate` is the right place to catch it, next to the required-and-forbidden check. Resolving the conflict in the builder would hide a data error rather than report it. I loop over the must-keep terms and skip blank ones after recording a single message for each. For every other term I report each non-empty extra banned word it contains, using an ordinal substring match. The wording follows the existing "自相矛盾" phrasing so the messages read as one family. I deliberately leave out a length check against `MaxChars`. How characters are counted against the budget is decided elsewhere, and a naive `Length` comparison could disagree with it.

Edge cases: a null element in the array counts as blank, because `IsNullOrWhiteSpace` accepts null. Empty or null banned words are filtered out, since an empty string would "match" every term. A term containing two banned words yields two messages, which matches how the dimension check reports each conflict separately. The doc comment on `MustKeepContiguous` currently mentions only `Describe`, so it needs a note that `Validate` now checks these terms. The existing expectation for the `bad` profile (MinChars 60 against MaxChars 60, plus Color both required and forbidden) should be unaffected. That profile probably sets no must-keep terms, so it still gets exactly its two messages.

Example: with `MustKeepContiguous = ["极致显瘦"]` and `ExtraBannedWords = ["极致"]`, `Validate` currently returns only "Id 为空" and "Name 为空". After the change it also returns "不可拆开的词「极致显瘦」包含额外禁词「极致」，自相矛盾". With `MustKeepContiguous = ["", "显瘦"]` and no banned words, it goes from only the blank Id and Name messages to those plus the single message "不可拆开的词里有空白项". A test should pin both cases, and also a clean profile that still validates empty.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Terms that title building should keep as one unbroken run of characters. Describe lists
-    /// them.
+    /// them. Validate flags blank entries and entries that contain one of ExtraBannedWords.
     /// </summary>
     public string[] MustKeepContiguous { get; init; } = Array.Empty<string>();
 
@@ -152,6 +152,19 @@
         // 权重必须非负；允许 0（表示"知道有但不值得占字数"）
         foreach (var (d, w) in DimensionWeights)
             if (w < 0) issues.Add($"维度 {DimensionName(d)} 权重为负（{w}）");
+
+        // 不可拆开的词：空白项没有意义；本身含额外禁词则"保留"和"剔除"无法同时兑现。
+        foreach (var term in MustKeepContiguous)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                issues.Add("不可拆开的词里有空白项");
+                continue;
+            }
+            foreach (var banned in ExtraBannedWords
+                         .Where(b => !string.IsNullOrEmpty(b) && term.Contains(b, StringComparison.Ordinal)))
+                issues.Add($"不可拆开的词「{term}」包含额外禁词「{banned}」，自相矛盾");
+        }
 
         return issues;
     }
